Saving a module name can quietly do nothing. When EspecialidadID is 0, mpGrabarNombreModulo returns an empty string, the same answer as a successful save, and the entry is lost. This also hits existing entries, although their update does not use the speciality at all. A missing title should also be treated like a blank one instead of risking an exception. New entries without a speciality should be refused with a message, existing entries should be saved regardless of it, and refused entries should not touch the database. An empty result must mean the entry was saved.

The contract of mpGrabarNombreModulo is a returned string: empty means fine, anything else is a message for the user. The present code breaks that contract in one case. The whole save sits inside a condition on EspecialidadID being different from 0, and that condition has no else. When it fails, _Msg still holds its initial String.Empty, the context is disposed, and the caller receives exactly what it receives after a real insert.

The summary comment even documents this, saying that an empty string also comes back when EspecialidadID is 0 and nothing is written. Documenting it does not make it usable, because a caller cannot tell the two outcomes apart. The edit form stores the returned string in a variable, so it probably decides what to tell the user from it, and a user who forgot the speciality would believe the name was saved.

The condition itself looks like a slip: it tests EspecialidadID twice, joined with a logical and. Perhaps a different key was meant the second time, but nothing here says which. I could guess PensunID or CicloID and start rejecting zeros there too, but today those values go to the insert as they are, and I don't know whether 0 is legitimate for either. Refusing them could break saves that work now, so I keep the rule to the one field the code already checks.

The same condition does a second kind of harm. It also guards the update branch, yet the update sends only the ID, the title, the resolution number and the session's user and company. The speciality of an existing entry is neither sent nor changed. So an entry object that carries its ID but was filled without the speciality has its rename dropped for a reason unrelated to the operation. The speciality is a requirement of the insert only, and the check should say so.

Two inputs make this concrete. Take a new entry with PensunDetalleCicloID 0, EspecialidadID 0 and Titulo "MODULO II". Today the outer condition is false, no procedure runs and the result is an empty string. With the new check the result is "Debe seleccionar una especialidad", and still nothing is written. Now take an existing entry with PensunDetalleCicloID 15, EspecialidadID 0 and Titulo "MODULO III". Today that also returns an empty string with no write; afterwards uspPensunDetalleCicloUpdate is called with 15 and the new title, and the empty string is finally true.

The title test has its own gap. It calls Convert.ToString on Titulo and then Trim. Titulo is probably a plain string, and for a null string Convert.ToString gives back null, so Trim throws a NullReferenceException instead of producing the message about the name. It would also happen after the context is opened and before Dispose, leaving the context behind. String.IsNullOrWhiteSpace covers null, empty and all-space titles in one test, so "   " still gives "Debe ingresar un nombre" and a null title now gives the same text.

The smallest fix would be an else on the outer condition that sets a message. That would report the lost insert, but it would also refuse updates that need no speciality, turning a silent failure into a wrong complaint. Moving the speciality test inside the insert branch would work, but it leaves the already deep nest just as deep. I prefer a small private method, mpValidarNombreModulo, that returns the message or an empty string, so the rules sit together and the save is left with just the choice between insert and update.

Running that validation first also means a refused entry never opens a BDSIAEntities. Today the context is created before anything is looked at. The header comment says that each method opens a context, so it needs a sentence about rejected entries, and the summary on the save has to stop describing the silent case. The comment explaining what the update leaves unchanged remains true and stays with its branch.

When a new entry lacks both title and speciality, only one message can be returned. I check the title first, because that rule applies to new and existing entries alike and its text is already known to callers. This does change one more result: a blank title together with EspecialidadID 0 returns an empty string today and will return the name message. If some screen passes untouched placeholder rows through this method, it would now see messages for them, and that still has to be checked in the edit form.

The existing tests already expect an empty string from one save and a non-empty one from another, and a valid entry takes the same path with the same arguments as before. New cases should pin a new entry with EspecialidadID 0 returning a message and adding no row, an existing entry with EspecialidadID 0 actually changing its title, and a null title returning the same message as a title of spaces. The second is the most valuable, since only reading the row back shows that the write happened.

@@ -3,7 +3,8 @@
  * method opens a database context for the session's company code and disposes it after the call.
  * The two reads materialize their results with ToList before disposal and map them into entity
  * lists with Mapster. The save inserts or updates depending on whether an ID is already set, and
- * it reports a validation problem as a returned message rather than an exception.
+ * it reports a validation problem as a returned message rather than an exception. Validation
+ * comes first, so a rejected entry opens no context at all.
  */
 using System;
 using System.Collections.Generic;
@@ -52,43 +53,54 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the entry was saved, and also when EspecialidadID is 0, in
-        /// which case nothing is written. A message is returned only for a blank title. Exceptions
-        /// from the procedures are not caught here and reach the caller.
+        /// Returns an empty string only when the entry was saved. A blank or missing title gives a
+        /// message, and so does a new entry whose EspecialidadID is 0; nothing is written then.
+        /// An existing entry is updated whatever its EspecialidadID is. Exceptions from the
+        /// procedures are not caught here and reach the caller.
         /// </summary>
         public string mpGrabarNombreModulo(ENTPensunDetalleCiclo _NombreModulo)
         {
-            string _Msg = String.Empty;
+            string _Msg = mpValidarNombreModulo(_NombreModulo);
+
+            if (_Msg != String.Empty)
+            {
+                return _Msg;
+            }
 
             var _db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
 
-            if (_NombreModulo.EspecialidadID != 0 && _NombreModulo.EspecialidadID != 0)
+            if (_NombreModulo.PensunDetalleCicloID == 0)
             {
-                // Trim makes a title of only spaces count as blank, so "   " yields the message
-                // and makes no database call.
-                if (Convert.ToString(_NombreModulo.Titulo).Trim() != String.Empty)
-                {
-                    if (_NombreModulo.PensunDetalleCicloID == 0)
-                    {
-                        _db.uspPensunDetalleCicloInsert(_NombreModulo.PensunID, _NombreModulo.EspecialidadID, _NombreModulo.CicloID, _NombreModulo.Titulo, _NombreModulo.NroResolucion, _NombreModulo.PlanCurricularID, appSession.UsuarioID, appSession.SucursalID, appSession.CodEmpresa);
-                    }
-                    else
-                    {
-                        // The update sends only the ID, the title and the resolution number.
-                        // PensunID, EspecialidadID, CicloID and PlanCurricularID of an existing
-                        // entry stay unchanged.
-                        _db.uspPensunDetalleCicloUpdate(_NombreModulo.PensunDetalleCicloID, _NombreModulo.Titulo, _NombreModulo.NroResolucion, appSession.UsuarioID, appSession.CodEmpresa);
-                    }
-                }
-                else
-                {
-                    _Msg = "Debe ingresar un nombre";
-                }
+                _db.uspPensunDetalleCicloInsert(_NombreModulo.PensunID, _NombreModulo.EspecialidadID, _NombreModulo.CicloID, _NombreModulo.Titulo, _NombreModulo.NroResolucion, _NombreModulo.PlanCurricularID, appSession.UsuarioID, appSession.SucursalID, appSession.CodEmpresa);
+            }
+            else
+            {
+                // The update sends only the ID, the title and the resolution number.
+                // PensunID, EspecialidadID, CicloID and PlanCurricularID of an existing
+                // entry stay unchanged.
+                _db.uspPensunDetalleCicloUpdate(_NombreModulo.PensunDetalleCicloID, _NombreModulo.Titulo, _NombreModulo.NroResolucion, appSession.UsuarioID, appSession.CodEmpresa);
             }
 
             _db.Dispose();
 
             return _Msg;
         }
+
+        private string mpValidarNombreModulo(ENTPensunDetalleCiclo _NombreModulo)
+        {
+            // A missing title and a title of only spaces both count as blank.
+            if (String.IsNullOrWhiteSpace(_NombreModulo.Titulo))
+            {
+                return "Debe ingresar un nombre";
+            }
+
+            // Only the insert sends EspecialidadID, so an existing entry does not need it.
+            if (_NombreModulo.PensunDetalleCicloID == 0 && _NombreModulo.EspecialidadID == 0)
+            {
+                return "Debe seleccionar una especialidad";
+            }
+
+            return String.Empty;
+        }
     }
 }
